When an imported VML element carries OLE objects, only the first is compared with the root picture, so a second object that belongs to it is ignored. Inside a group, pictures in nested groups never become OLE objects, converted pictures lose their place in the stacking order, existing embedded file names are overwritten, and conversion happens even where the document disallows OLE objects. Every OLE object should reach the picture it names, whether at the root or at any depth of a group, under the same rules, with the group's item order kept. Otherwise embedded content is lost or drawings change on import.

The close-time logic has two places that pair an OLE object with a picture, and they do not agree. For a root picture, ShouldProcessAsOleObject decides and ProcessAsOleObject inserts. For a group root, TryConvertChildrenToOleObjects does its own search. Both use the same key, ReferenceShapeName against the picture's NonVisualDrawingProperties.Name, but everything around that comparison differs, and each side has gaps the other lacks.

The root side looks only at OleObjects[0]. There is a Debug.Assert that the list holds exactly one entry, yet the collection is a list and FinishOleObject appends to it, once per OLE child that reports back. Suppose the list holds two objects referring to "_x0000_i1025" and "_x0000_i1026", and the root picture is named "_x0000_i1026". Today a debug build trips the assert, and a release build compares the first name, finds a mismatch and returns false. The element then falls through to the image or plain drawing branch, and the embedded data of the second object is dropped without any sign.

The group side searches the whole list with Find, so it has no such problem, but it only looks at direct children. Any item whose type is not Picture is skipped with continue, and that includes a nested group. I know that VMLGroupDestination derives from this container and overrides ProcessElementClose, handing its finished shape to the enclosing container, so a nested group does not run this conversion itself. A picture P inside group G inside the root group therefore stays a plain picture, even when an OLE object names it.

The second gap on the group side is ordering. Matched pictures are taken out with RemoveItem and their replacements go in through AddItem, which takes no position and so presumably appends. With children picture A followed by label B, where A has an OLE object, the group ends up as B, then the embedded object. If the two overlap, the object now covers its label. Item order in a group is most likely what decides stacking, so this alters the drawing. It also matters for the nested case: converting deeper pictures while still moving them to the end would fix one loss by introducing a visual fault.

The third gap is the file name. ProcessAsOleObject generates one only when the embedded content has none, while the group path always assigns a fresh one. Content that arrives with the name "Budget.xlsx" keeps it under a root picture and loses it inside a group, and an id from OleObjectIdManager is spent for nothing. The existing comment even records the difference, but I see nothing in the code that needs it.

Finally, ShouldProcessAsOleObject returns false when DocumentCapabilities.OleObjectsAllowed is off, while the group conversion never asks. So with the capability off, a root picture stays a picture but a grouped one still turns into an embedded object. One rule should govern both, and the root's rule is clearly the intended one.

My approach is to have a single lookup, FindOleObject, which takes a shape name, checks the capability and searches every collected object. FindRootOleObject wraps it with the existing conditions that the root exists and is a picture, and returns the object itself instead of a yes or no. ProcessElementClose can then pass the found object to ProcessAsOleObject, so the decision and the insertion cannot disagree about which object is meant. In the two-object example above, the second object is now found and inserted.

I considered keeping ShouldProcessAsOleObject as a boolean and searching again inside ProcessAsOleObject. That is closer to the present shape, but it leaves two searches that must stay in step. I also considered consuming an OLE object once it is matched. That would change what happens when two pictures in a group share a name, where today both get the same object, and nothing here calls for that. The first match in reading order wins, so whenever the first object already matches the root, the result is the same as now.

The priority at close stays intact. ActiveX is still tested first, then the OLE match, then ImageData, then the plain drawing object. An element with no OLE match takes the same later branch it takes today. The Excel chart test still sits on the root path after the file name is settled, and I am not extending chart creation to group children; they become embedded objects as they do now.

For groups I split the work in two. ConvertGroupItem takes one item and returns either that same item or its embedded replacement, and for a nested group it recurses and returns the group itself. TryConvertChildrenToOleObjects copies the item list first, so nothing is modified during enumeration, and notes the index of the first item that came back different. If there is none, the group is not touched at all. That also covers the disallowed capability, since the lookup then returns null for every picture.

When something did convert, the items from that index onward are taken out and put back in order, with replacements in their former slots. With A, B and an object for A, the result is now the embedded object, then B. With B first and A second, only A's slot is rebuilt. This relies on RemoveItem merely detaching an item, so that an unconverted sibling can go back in unharmed; that is probably so, but it should be checked against the group model, because today only discarded pictures pass through RemoveItem. An insert-at-index operation would be neater, but these lines use only add and remove, and I do not want to lean on a member I have not confirmed.

The deferred id bookkeeping stays as it is: the picture leaves DeferredAssignIdHolders and the embedded object joins it, cast to IDrawingObject as before. Unconverted siblings keep their registrations there, because rebuilding the group's list does not touch the holders. Objects still join the holders in the order their pictures are visited, with nested ones now taking their turn in that walk.

The file name rule moves into EnsureEmbeddedFileName, used by both paths. Named content keeps its name in a group, and unnamed content still gets a generated one. One consequence is that later generated names in the same document can carry lower numbers than today, since ids are no longer spent on content that was already named. Several comments would become false or incomplete, notably the one saying that only the first object is compared and the one about names always being generated, so they need to be brought into line.

Tests should pin down the second of two OLE objects matching a root picture; a picture two groups deep being converted; a group of picture then shape keeping that order, with the shape still present after the rebuild; "Budget.xlsx" surviving inside a group while an unnamed object receives a generated name; and a group left entirely alone when OleObjectsAllowed is off. A group without any match should also keep the same item instances, which guards the early return.

@@ -6,6 +6,8 @@
  * ShapeProtections, ImageData and the wrap and inline properties. ProcessElementClose reads that
  * shared state, so every child must have finished first. It then inserts an ActiveX embedded
  * object, an OLE embedded object or Excel chart, an inline picture, or a plain drawing object run.
+ * OLE objects are matched to pictures by shape name, for the root as well as for pictures at any
+ * depth of a group.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
 		}
 		/// <summary>
 		/// A null object is ignored, as when VMLOleObjectDestination found no ProgID and never
-		/// created one.
+		/// created one. Several objects may be collected; each is matched to its picture by shape
+		/// name when the container closes.
 		/// </summary>
 		public void FinishOleObject(Model.OleObject oleObject) {
 			if (oleObject != null)
@@ -125,10 +128,13 @@
 		/// applies.
 		/// </summary>
 		public override void ProcessElementClose(XmlReader reader) {
-			if (ShouldProcessAsActiveX())
+			if (ShouldProcessAsActiveX()) {
 				ProcessAsActiveX();
-			else if (ShouldProcessAsOleObject())
-				ProcessAsOleObject();
+				return;
+			}
+			OleObject rootOleObject = FindRootOleObject();
+			if (rootOleObject != null)
+				ProcessAsOleObject(rootOleObject);
 			else if (ImageData != null)
 				ProcessInlinePicture();
 			else
@@ -149,23 +155,26 @@
 			return true;
 		}
 		/// <summary>
-		/// Only the first OLE object is compared with the root picture. A mismatch in its ShapeID
+		/// Returns the OLE object that names the root picture, or null when there is none. Null
 		/// sends the element to the later branches, where the OLE data can still be used for group
 		/// children.
 		/// </summary>
-		bool ShouldProcessAsOleObject() {
+		OleObject FindRootOleObject() {
+			if (RootDrawingObject == null)
+				return null;
+			if (RootDrawingObject.Type != DrawingObjectType.Picture)
+				return null;
+			return FindOleObject(RootDrawingObject.NonVisualDrawingProperties.Name);
+		}
+		/// <summary>
+		/// Searches all collected OLE objects, and the first one that refers to the shape name wins.
+		/// Nothing is found when the document does not allow OLE objects, so the pictures stay
+		/// pictures.
+		/// </summary>
+		OleObject FindOleObject(string shapeName) {
 			if (!DocumentModel.DocumentCapabilities.OleObjectsAllowed)
-				return false;
-			if (OleObjects.Count == 0)
-				return false;
-			if (RootDrawingObject == null)
-				return false;
-			if (RootDrawingObject.Type != DrawingObjectType.Picture)
-				return false;
-			Debug.Assert(OleObjects.Count == 1);
-			if (OleObjects[0].ReferenceShapeName != RootDrawingObject.NonVisualDrawingProperties.Name)
-				return false;
-			return true;
+				return null;
+			return OleObjects.Find((OleObject obj) => obj.ReferenceShapeName == shapeName);
 		}
 		/// <summary>
 		/// The embedded object copies the picture's settings through CopyFrom. It then gets the
@@ -211,11 +220,17 @@
 		/// A file name is generated only for embedded content that has none. Each generation
 		/// consumes one id from the importer's OleObjectIdManager.
 		/// </summary>
-		void ProcessAsOleObject() {
-			OleObject objectContent = OleObjects[0];
+		void EnsureEmbeddedFileName(OleObject objectContent) {
 			EmbeddedOleObjectContent content = objectContent.Content as EmbeddedOleObjectContent;
 			if (content != null && String.IsNullOrEmpty(content.FileName))
 				content.FileName = OleObjectNameResolver.GenerateFileName(DocumentModel.CompatibilitySettings.CompatibilityMode, objectContent.Type, Importer.OleObjectIdManager.GetId());
+		}
+		/// <summary>
+		/// Inserts the OLE object matched to the root picture, as a chart when one can be built from
+		/// it and as an embedded object otherwise.
+		/// </summary>
+		void ProcessAsOleObject(OleObject objectContent) {
+			EnsureEmbeddedFileName(objectContent);
 			if (ShouldInsertExcelChart8Object(objectContent)) {
 				if (!ProcessExcelChart8Object(objectContent))
 					ProcessEmbeddedObjectCore(objectContent);
@@ -233,8 +248,8 @@
 		}
 		/// <summary>
 		/// The run is added to DeferredAssignIdHolders so that it gets its id later. Group roots
-		/// are then scanned, because OLE objects can refer to pictures inside the group instead of
-		/// the root.
+		/// are then scanned, because OLE objects can refer to pictures at any depth inside the group
+		/// instead of the root.
 		/// </summary>
 		void ProcessDrawingObject() {
 			if (!CheckShapeCapabilities())
@@ -265,34 +280,52 @@
 			run.DrawingObjectProperties.CopyFrom(DrawingObjectProperties);
 		}
 		/// <summary>
-		/// The first pass only collects replacements, so group.Items is not changed while it is
-		/// enumerated. The second pass swaps each matched picture for its embedded object, in both
-		/// the group and DeferredAssignIdHolders. Unlike ProcessAsOleObject, this method generates
-		/// a file name even when the content already has one.
+		/// Works on a copy of the item list, so group.Items is not changed while it is enumerated.
+		/// A group without any converted picture is left untouched. Otherwise the items from the
+		/// first converted picture onward are taken out and put back in their former order, because
+		/// AddItem takes no position and a picture behind other items has to stay behind them.
 		/// </summary>
 		void TryConvertChildrenToOleObjects(ModelGroup group) {
-			Dictionary<ModelPicture, EmbeddedObject> items = new Dictionary<ModelPicture, EmbeddedObject>();
-			foreach (IDrawingObject item in group.Items) {
-				if (item.Type != DrawingObjectType.Picture)
-					continue;
-				ModelPicture child = (ModelPicture)item;
-				OleObject ole = OleObjects.Find((OleObject obj) => obj.ReferenceShapeName == child.NonVisualDrawingProperties.Name);
-				if (ole == null) {
-					continue;
-				}
-				EmbeddedObject embedded = new EmbeddedObject(PieceTable, ole);
-				embedded.CopyFrom(child);
-				EmbeddedOleObjectContent embeddedContent = ole.Content as EmbeddedOleObjectContent;
-				if (embeddedContent != null)
-					embeddedContent.FileName = OleObjectNameResolver.GenerateFileName(DocumentModel.CompatibilitySettings.CompatibilityMode, ole.Type, Importer.OleObjectIdManager.GetId());
-				items.Add(child, embedded);
-			}
-			foreach (KeyValuePair<ModelPicture, EmbeddedObject> kv in items) {
-				group.RemoveItem(kv.Key);
-				Importer.DeferredAssignIdHolders.Remove(kv.Key);
-				group.AddItem(kv.Value);
-				Importer.DeferredAssignIdHolders.Add((IDrawingObject)kv.Value);
-			}
+			List<IDrawingObject> oldItems = new List<IDrawingObject>();
+			foreach (IDrawingObject item in group.Items)
+				oldItems.Add(item);
+			List<IDrawingObject> newItems = new List<IDrawingObject>(oldItems.Count);
+			int firstConverted = -1;
+			for (int i = 0; i < oldItems.Count; i++) {
+				IDrawingObject newItem = ConvertGroupItem(oldItems[i]);
+				if (firstConverted < 0 && newItem != oldItems[i])
+					firstConverted = i;
+				newItems.Add(newItem);
+			}
+			if (firstConverted < 0)
+				return;
+			for (int i = firstConverted; i < oldItems.Count; i++)
+				group.RemoveItem(oldItems[i]);
+			for (int i = firstConverted; i < newItems.Count; i++)
+				group.AddItem(newItems[i]);
+		}
+		/// <summary>
+		/// Returns the embedded object that takes the place of a matched picture, or the item itself
+		/// when it stays. A nested group stays too, but its own items are converted. The embedded
+		/// object also replaces the picture in DeferredAssignIdHolders.
+		/// </summary>
+		IDrawingObject ConvertGroupItem(IDrawingObject item) {
+			if (item.Type == DrawingObjectType.Group) {
+				TryConvertChildrenToOleObjects((ModelGroup)item);
+				return item;
+			}
+			if (item.Type != DrawingObjectType.Picture)
+				return item;
+			ModelPicture child = (ModelPicture)item;
+			OleObject ole = FindOleObject(child.NonVisualDrawingProperties.Name);
+			if (ole == null)
+				return item;
+			EnsureEmbeddedFileName(ole);
+			EmbeddedObject embedded = new EmbeddedObject(PieceTable, ole);
+			embedded.CopyFrom(child);
+			Importer.DeferredAssignIdHolders.Remove(child);
+			Importer.DeferredAssignIdHolders.Add((IDrawingObject)embedded);
+			return embedded;
 		}
 		/// <summary>
 		/// A watermark is refused when watermarks are not allowed. An inline shape that is not
